When a node ends up on the wrong layer during a bonus, scatter or character moment, nothing tells us which draw order request put it there. Draw order changes and restores happen silently, and a request that finds no contest view does nothing without a word.

In debug builds we want the output to show who asked for each change, the values before and after, what a restore really put back, and when a contest request was skipped. Release builds should stay quiet, the layering itself must not change, and existing calls must keep compiling as written.

ChangeDrawOrder sets the upper node to the bottom node's order plus one, and NormalizeDrawOrders writes the saved values back. Neither leaves a trace. The existing comment already admits the awkward part: an upper node that is far above gets set to exactly lower plus one, which can pull it down. When two requests touch the same node in one spin, the last one wins, and the screen shows only the result. To find the request responsible I have to set breakpoints and replay the moment.

A second silence sits in the methods that work with the contest view. ShowBonusUnderContests, ShowContestsUnderBonus and ShowScatterUnderContests only reorder anything once a contest controller has been found. Without one they fall through and return. From outside, that looks the same as a request that was never made, although the cause is quite different: the game asked for the layering but has no contest to apply it to.

Take a node that starts at 3 and is raised above one at 10. Today it goes to 11 and nothing is reported. If a later request places the same node above another at 5, it drops to 6 and now sits below the first one, again silently. With the new lines the first call writes "upper node 3 -> 11 (original 3), bottom node 10 (original 10)" and the second writes "upper node 11 -> 6 (original 3), bottom node 5 (original 5)", each prefixed with the name of the calling method. The second message makes the drop obvious. The resulting orders, 11 and then 6, are the same as now.

The name of the caller matters as much as the numbers, because a Node on its own doesn't say why it was moved. I could pass a label from every Show method, but that means touching each of them and still misses outside callers such as ProgressiveBonusActionsProvider, which calls ChangeDrawOrder directly with two nodes. An optional parameter marked CallerMemberName covers every direct call in one place: the compiler fills it in, and two-argument calls compile unchanged. The price is that the compiled signature changes, so dependent assemblies need rebuilding, and a conversion of the method to a two-parameter delegate would no longer compile. The use I know of is a plain call, but a quick search for delegates is still worth doing.

For restores I report only nodes whose current order differs from the saved one. The saved entries stay in the dictionary, so a line per entry on every call would bury the useful ones. In the example above, a restore writes "node 6 -> 3" for the raised node and nothing for the two that never moved. The assignment itself still runs for every entry, exactly as before, so I don't depend on whether setting an equal value has any effect inside Node. I leave NormalizeDrawOrders without parameters; it is also called from the character and scatter code, and a parameterless method is the likelier one to be handed around as an action.

For output I use System.Diagnostics.Debug rather than guess at a logging service in the container. A small private helper marked Conditional("DEBUG") gives all messages one prefix and makes the calls, including their string formatting, disappear from builds that don't define DEBUG. What remains there is a local copy of an order and one comparison per saved node, which is negligible. I write the System.Diagnostics names in full so that a Debug type in one of the imported engine namespaces can't clash with them.

The previous order has to be read before the assignment, otherwise the message would show the new value twice. The originals can be looked up safely at that point, since both nodes have been saved by then. In the contest methods the message belongs in the branch for a missing controller only, so a game that hasn't asked for that layering stays quiet.

A test should pin the behaviour that must not move: 3 over 10 gives 11, a following request over 5 gives 6, and a restore gives 3, also when it is called twice. With a trace listener attached in a debug build, it can also check that the change message carries the calling method's name, that a second restore writes nothing, and that a contest request without a controller writes its one line and leaves the orders alone.

@@ -98,12 +98,20 @@
     {
       foreach (var item in _savedDrawOrders)
       {
+        // Only real restores are reported; untouched nodes would flood the output on every spin.
+        if (item.Key.DrawOrder != item.Value)
+        {
+          WriteDiagnostics(string.Format("NormalizeDrawOrders: node {0} -> {1}", item.Key.DrawOrder, item.Value));
+        }
+
         item.Key.DrawOrder = item.Value;
       }
     }
 
     // Метод для сохранения изначальных приоритетов и изменения узлов местами
-    public void ChangeDrawOrder(Node upperNode, Node bottomNode)
+    // `callerName` is filled in by the compiler and only labels the debug output.
+    public void ChangeDrawOrder(Node upperNode, Node bottomNode,
+      [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
     {
       // The guard matters when a node is changed twice: saving again would capture the altered
       // value, and a restore would not return to the original.
@@ -120,7 +128,12 @@
       // Example: lower node at 10 and upper node at 3, so the upper node becomes 11 and the lower
       // keeps 10. An upper node already far above is still set to exactly lower plus one, which
       // can lower it.
+      var previousDrawOrder = upperNode.DrawOrder;
       upperNode.DrawOrder = bottomNode.DrawOrder + 1;
+
+      WriteDiagnostics(string.Format("{0}: upper node {1} -> {2} (original {3}), bottom node {4} (original {5})",
+        callerName, previousDrawOrder, upperNode.DrawOrder, _savedDrawOrders[upperNode],
+        bottomNode.DrawOrder, _savedDrawOrders[bottomNode]));
     }
 
     /// <summary>
@@ -246,6 +259,10 @@
           var machineNode = contestController.View;
           ChangeDrawOrder(machineNode, bonusNode);
         }
+        else
+        {
+          WriteDiagnostics("ShowBonusUnderContests: no contest controller found, request skipped");
+        }
       }
     }
 
@@ -265,6 +282,10 @@
           var machineNode = contestController.View;
           ChangeDrawOrder(bonusNode, machineNode);
         }
+        else
+        {
+          WriteDiagnostics("ShowContestsUnderBonus: no contest controller found, request skipped");
+        }
       }
     }
 
@@ -281,9 +302,27 @@
           var machineNode = contestController.View;
           ChangeDrawOrder(machineNode, bonusNode);
         }
+        else
+        {
+          WriteDiagnostics("ShowScatterUnderContests: no contest controller found, request skipped");
+        }
       }
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Writes to the debug output in builds that define DEBUG; in other builds the calls, with
+    /// their message formatting, are left out by the compiler.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void WriteDiagnostics(string message)
+    {
+      System.Diagnostics.Debug.WriteLine("[DynamicDrawOrders] " + message);
+    }
+
+    #endregion Private methods
   }
 }
